While a skill is cooling down, its button shows only a cover that shrinks. A player cannot tell whether half a cover means one second or ten, because every skill has its own cooldown. Show the whole seconds left as a number on the button while the cooldown runs, and nothing once it is over or while the button has only just been disabled or locked. Skills whose definition gives no cooldown length must show no number, since their timer is not in seconds. Buttons without a text element for the number must keep working as they do now.

UpdateCoolDownLayer is the only thing here that turns a running timer into something the player sees, and all it does is divide timerValue by maxCDTime and put the result in coolDownLayer.fillAmount. That division throws away the information a player would want. A timer of 2.5 on a 5-second skill and a timer of 10 on a 20-second skill both give a fill of 0.5, so the two buttons look the same although one is ready four times sooner. The absolute value is already in the argument, so the number can be shown without asking the caller for anything new.

The catch is that the timer is not always in seconds. SetupButton parses attackCoolDown when the definition has it, and otherwise sets maxCDTime to 1 so that the timer value serves directly as the fill. In that second case the value is presumably a fraction, and a label would sit on "1" for the whole cooldown, which is worse than showing nothing. I cannot detect this by testing maxCDTime against 1, because a skill may really have a one-second cooldown. So SetupButton records which branch it took in a separate boolean, timerInSeconds, and the label is used only when that is true.

For the rounding I use Mathf.CeilToInt. With a 5-second cooldown and a timer of 2.5, the present code gives a half cover and no text; the new code gives the same half cover and the text "3". At 0.2 the label reads "1", and at 0 it is hidden. Rounding down would show "0" for the whole last second while the skill is still unavailable, which reads as a broken button. A zero or negative timer gives a result of zero or less, so one comparison covers both the end of the cooldown and any overshoot below zero.

The label has to follow the cover in the other places that set it, too. DisableButton(true) forces the fill to 1 without knowing any remaining time, so a number left from an earlier cooldown would contradict the cover. I hide the label at the top of DisableButton, for both values of disable, so enabling a button clears it as well. If a caller disables the button and then reports a timer, the number comes straight back with the right value. SetupButton ends with DisableButton(true), so placeholder text from the prefab is also hidden during setup.

LockButton fills the cover as well, and it does not go through DisableButton, so it needs its own call to hide the label. Otherwise the last count could still be there when the button is unlocked, until the next timer value arrives. I don't want to hide the label from UnLockButton instead: if the timer keeps being reported during a lock, the label should already hold the current count by the time the button is usable again.

The new field is a serialized UILabel that may stay unassigned. HeroControl collects these buttons with GetComponentsInChildren and FreezeSkillBuff keeps a list of them, so existing button objects will come through here with nothing wired up. Both helpers therefore accept a missing label, and such buttons get exactly the cover they get today. The signature of UpdateCoolDownLayer does not change. The number only appears on a button once someone assigns a label to it.

UpdateCoolDownLayer is probably called every frame while a skill cools down, whereas the text changes once a second. I keep the last number written in shownSeconds and build a new string only when it differs. Its starting value of 0 never matches a number that is shown, so the first count is always written. Hiding the label leaves shownSeconds alone, because the text is still in the label and remains correct if the same number comes back.

A test should pin down a 5-second skill at 2.5, 0.2 and 0, expecting "3", "1" and a hidden label, with fills of 0.5, 0.04 and 0. It should also check that a definition without attackCoolDown never shows the label, that a definition with a cooldown of exactly 1 does, that disabling or locking midway hides it, and that a button with no label assigned still updates its cover.

@@ -26,7 +26,15 @@
 	[SerializeField] protected UISprite glowBG;
 	[SerializeField] protected TweenAlpha glowTweenAlpha;
 	
+	/// <summary>
+	/// Optional. Shows the whole seconds left while the cooldown runs.
+	/// </summary>
+	[SerializeField] protected UILabel coolDownLabel;
+	
 	private float maxCDTime;
+	// False when the definition has no cooldown, because the timer is then a plain fill value.
+	private bool timerInSeconds = false;
+	private int shownSeconds = 0;
 	public string buttonOnImageName = "icon_skill_on";
 	public string buttonOffImageName = "icon_skill_off";
 	private Vector3 iconScale;
@@ -67,8 +75,10 @@
 			// Without the attribute the cooldown is 1, so UpdateCoolDownLayer uses the timer value
 			// directly as the fill.
 			maxCDTime = float.Parse((string)spDef.AttributeMap["attackCoolDown"], System.Globalization.CultureInfo.InvariantCulture);
+			timerInSeconds = true;
 		} else {
 			maxCDTime = 1f;
+			timerInSeconds = false;
 		}
 		
 		DisableButton(true);
@@ -95,6 +105,9 @@
 	
 	public void DisableButton (bool disable)
 	{
+		// No remaining time is known here; the next UpdateCoolDownLayer call brings the number back.
+		HideCoolDownLabel();
+		
 		if(disable) {
 			coolDownLayer.fillAmount = 1f;
 			skillIcon.color = new Color(0.7f, 0.7f, 0.7f);
@@ -113,10 +126,40 @@
 	{
 		// A timer of 2.5 with a 5-second cooldown fills half the cover.
 		coolDownLayer.fillAmount = (timerValue)/maxCDTime;
+		UpdateCoolDownLabel(timerValue);
+	}
+	
+	private void UpdateCoolDownLabel (float timerValue)
+	{
+		if (coolDownLabel == null) {
+			return;
+		}
+		
+		// Rounding up keeps "1" on the button until the cooldown is really over.
+		int seconds = Mathf.CeilToInt(timerValue);
+		if (!timerInSeconds || seconds <= 0) {
+			HideCoolDownLabel();
+			return;
+		}
+		
+		// Build a new text only when the number changes, not on every timer update.
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			coolDownLabel.text = seconds.ToString();
+		}
+		coolDownLabel.enabled = true;
+	}
+	
+	private void HideCoolDownLabel ()
+	{
+		if (coolDownLabel != null) {
+			coolDownLabel.enabled = false;
+		}
 	}
 	
 	public void LockButton()
 	{
+		HideCoolDownLabel();
 		debuffIcon.enabled = true;
 		this.coolDownLayer.fillAmount = 1f;
 
